The test browser posts every control it finds on the page, including ones the page renders as disabled, and it lets a test type into or press a disabled control without complaint. A real browser does neither. It leaves disabled inputs, lists, text areas and options out of the submission, and a user cannot click a disabled button. Because of this, tests can pass while relying on values no user could send. Posting, uploading and reading the form's fields should follow the browser's rules for disabled controls. Trying to use a disabled control should fail clearly.

Today `Fields` builds the form from three regex passes over the stored `Html`: inputs, selects and text areas. For inputs it skips anything without a name, the button-like and file types, and unticked checkboxes and radios. Everything else goes in with its value. Nothing looks at the `disabled` attribute anywhere. `Post`, `PostBack` and `Upload` all start from `Fields()`. So a control rendered with `disabled="disabled"`, which is how a server control with Enabled set to false comes out, is posted back with its current value as if the user had left it alone.

The typing side has the same gap. `Post` and `PostBack` turn each ID into a name with `Name` and store the value, and `Post` and `Upload` do the same for the button. `Name` only finds the first `name="..."` that equals the ID or ends with `$ID`. It never checks whether the tag is usable. A test can therefore "type" into a disabled text box or "press" a disabled button. Depending on how the control reads its post data, the server may then act on input that no user could produce. That makes the test both optimistic and misleading.

Take a text box rendered as `<input name="ctl00$Main$txtCode" type="text" value="A1" disabled="disabled" class="aspNetDisabled" />`. Today `Fields()` returns the pair `ctl00$Main$txtCode` = `A1`, and `Post("cmdSave", "txtCode", "B2")` sends `B2`. After the change `Fields()` has no entry for that name, as a browser would send none. The same `Post` call throws an `InvalidOperationException` saying it cannot type into `txtCode` because it is disabled on the current Url, and no request is sent.

Selects need more care than a plain skip. A disabled `<select>` posts nothing, so the whole list is left out. Options can be disabled on their own too. When no option is marked selected, the present code falls back to `options.FirstOrDefault()`. A browser instead picks the first option that is not disabled. With `<select name="cboStatus"><option disabled value="">Choose</option><option value="A">Active</option></select>`, today's code posts `cboStatus` as an empty string. The new code posts `A`. The other case is an option marked selected but also disabled. A browser does not submit it, so the new code adds nothing for that select. A select with no usable option adds nothing, as one with no options does now.

For text areas the regex currently captures only the content. To tell whether the area is disabled I need its opening tag on its own. I'll capture it as a separate group, which moves the content to group 2. The name is still read with `Attr(m.Value, "name")` exactly as before. I don't want to change which name a text area gets, only whether it is posted at all.

Recognising the attribute is the fiddly part. The file already tests flags with patterns like `\schecked`. Those would also match a class list such as `class="btn disabled"` or a value that contains the word. Server controls also render disabled inputs with the class `aspNetDisabled`. That one happens not to match `\sdisabled` because of the prefix, but a hand-written `disabled` class would. So the new static check first empties every double-quoted value and then looks for whitespace followed by `disabled` and then `=`, whitespace, `/`, `>` or the end. That counts both `disabled="disabled"` and a bare `disabled`, and it no longer trips on text inside attribute values. It works on a whole opening tag, on an option tag, and on the attribute group the select regex already captures, since that group starts with whitespace.

For the typing and pressing check I need every control tag that carries the resolved name, not just the first `name=` hit. A new method collects the opening tags of `input`, `select`, `textarea` and `button` and keeps those whose decoded name equals the one `Name` returned. A control counts as disabled only if there is at least one such tag and all of them are disabled. The "at least one" part matters because `Name` can resolve to something that is not a form control at all. A bare "all" over an empty list would wrongly refuse it. The "all" part matters for radio groups and other shared names, where some members may be disabled and others not. I would rather not refuse a group that a user could still use.

I considered leaving `Fields()` as "what the page shows" and filtering disabled controls only inside the posting path. The present uses of `Fields()` point the other way, though. A test asserts that an unticked checkbox's name is absent from it, so callers already treat it as "what the browser would submit". Keeping one meaning is simpler than two methods that differ subtly. The cost is that a test reading a disabled control's value through `Fields()` would no longer find it. The one lookup I know of reads a template text area, which is probably editable, but that still has to be checked against the page.

The loop that applies ID/value pairs is duplicated in `Post` and `PostBack`. Both now need the enabled check, so I'll move it into one private method. That method keeps the existing comment about odd pair counts. The behaviour there stays as it is: the key is evaluated before the value. A missing ID still throws `KeyNotFoundException` from `Name` first, and an odd count still runs past the end of the array. The button check is a second small method that resolves the name and refuses a disabled button. `Post` uses it for the pressed button. The image-button line after it keeps calling `Name(button)`, which returns the same name once the check has passed.

`Upload` gets the same treatment for its button and its file box. A disabled file input cannot have a file chosen in it, so "choosing" one should fail the same way. I'll keep the note that image buttons get no `.x` and `.y` there, because that is still true.

`PostBack` targets are left alone. A disabled link button renders as an anchor without a postback, so there is no form control to find, and `__EVENTTARGET` is still set as before. Passing a name that already holds `$` also bypasses `Name`, and it should keep doing so.

The order of failures matters for the error tests. The enabled check runs inside the same expressions that used to call `Name`, before `Send`. A refused control therefore never reaches the server, and `Html`, `Url` and `Headers` still describe the page the test was on. The message names the ID, the action attempted and the current Url, so the failure reads like the existing `KeyNotFoundException` from `Name`.

Several comments must change with the code. The header should say that posts leave out disabled controls and that using one fails. The `Fields` summary should say it returns what a browser would submit. The select comment about "the first option counts" becomes wrong and has to describe the non-disabled fallback. The `Post` and `Upload` summaries should mention that a disabled control throws.

Tests on the browser itself should cover these cases. A page with a disabled text box, a disabled checkbox that is ticked, a disabled select and a disabled text area should give a `Fields()` without any of those names. A select whose first option is disabled and none is selected should yield the second option's value. A selected disabled option should yield no entry. `Post` naming a disabled field, and `Post` or `Upload` pressing a disabled button, should throw `InvalidOperationException` without changing `Url`. A control whose class list contains the word disabled, but which has no attribute, must still be posted and usable.

@@ -1,8 +1,9 @@
 /*
  * A test helper that plays a browser against the running site over HTTP. Each Get, Post, PostBack
  * or Upload sends one request, and Answer stores the reply's address, HTML and content headers as
- * the state the next call reads. Posts rebuild the form from the stored HTML with Fields, turn
- * control IDs into form names with Name, and send to the form's action, resolved against the
+ * the state the next call reads. Posts rebuild the form from the stored HTML with Fields, leaving
+ * out disabled controls as a browser does, turn control IDs into form names with Name, refuse to
+ * type into or press a disabled control, and send to the form's action, resolved against the
  * current Url. SignIn chains these calls to log in first, and Alerts and Text read the stored page
  * for assertions.
  */
@@ -53,16 +54,17 @@
             return Answer(client.GetAsync(new Uri(Url, path)).Result);
         }
 
-        /// <summary>Presses a submit button (by its ID) with field ID/value pairs set first.</summary>
+        /// <summary>
+        /// Presses a submit button (by its ID) with field ID/value pairs set first; a disabled
+        /// button or field throws, as a user could not use it.
+        /// </summary>
         public Browser Post(string button, params string[] idValues)
         {
             Dictionary<string, string> form = Fields();
-            // Pairs are read as id, value, id, value; with an odd count, the last idValues[i + 1]
-            // runs past the end of the array.
-            for (int i = 0; i < idValues.Length; i += 2) form[Name(idValues[i])] = idValues[i + 1];
+            Fill(form, idValues);
             // Only the pressed button's name goes into the post, which tells the page which click
             // to raise.
-            if (button != null) form[Name(button)] = "x";
+            if (button != null) form[Enabled(button, "press")] = "x";
             // Image buttons post their click position as name.x and name.y, so both are added when
             // the stored HTML shows the button as type="image".
             if (button != null && Regex.IsMatch(Html, "type=\"image\" name=\"" + Regex.Escape(Name(button)) + "\"")) form[Name(button) + ".x"] = form[Name(button) + ".y"] = "1";
@@ -73,7 +75,7 @@
         public Browser PostBack(string target, string argument = "", params string[] idValues)
         {
             Dictionary<string, string> form = Fields();
-            for (int i = 0; i < idValues.Length; i += 2) form[Name(idValues[i])] = idValues[i + 1];
+            Fill(form, idValues);
             // A target that already holds '$' is taken as a full name as it stands; a plain ID
             // such as grid is looked up and becomes the name ending in $grid.
             form["__EVENTTARGET"] = target.Contains("$") ? target : Name(target);
@@ -81,15 +83,18 @@
             return Send(new FormUrlEncodedContent(form));
         }
 
-        /// <summary>Presses a submit button with a file chosen in a file box (by its ID), as multipart/form-data.</summary>
+        /// <summary>
+        /// Presses a submit button with a file chosen in a file box (by its ID), as
+        /// multipart/form-data; a disabled button or file box throws.
+        /// </summary>
         public Browser Upload(string button, string fileBox, string fileName, string content)
         {
             var form = new MultipartFormDataContent();
             foreach (var field in Fields()) form.Add(new StringContent(field.Value), "\"" + field.Key + "\"");
             // The button goes in with the value "x", as in Post, but image buttons get no .x and
             // .y fields here.
-            form.Add(new StringContent("x"), "\"" + Name(button) + "\"");
-            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(content)), "\"" + Name(fileBox) + "\"", "\"" + fileName + "\"");
+            form.Add(new StringContent("x"), "\"" + Enabled(button, "press") + "\"");
+            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(content)), "\"" + Enabled(fileBox, "choose a file in") + "\"", "\"" + fileName + "\"");
             return Send(form);
         }
 
@@ -114,7 +119,10 @@
             return this;
         }
 
-        /// <summary>The form's current values: inputs (ticked boxes only), selected options, text areas.</summary>
+        /// <summary>
+        /// The form's current values as a browser would submit them: enabled inputs (ticked boxes
+        /// only), selected enabled options, enabled text areas.
+        /// </summary>
         public Dictionary<string, string> Fields()
         {
             var form = new Dictionary<string, string>();
@@ -122,6 +130,9 @@
             {
                 string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
                 if (name == null || Regex.IsMatch(type, "^(submit|button|image|reset|file)$", RegexOptions.IgnoreCase)) continue;
+                // Disabled inputs are left out whatever their type, because a browser does not
+                // post them.
+                if (Disabled(m.Value)) continue;
                 // Unticked checkboxes and radios are left out, because a browser does not send
                 // them.
                 if (Regex.IsMatch(type, "^(checkbox|radio)$", RegexOptions.IgnoreCase) && !Regex.IsMatch(m.Value, "\\schecked", RegexOptions.IgnoreCase)) continue;
@@ -130,14 +141,22 @@
             }
             foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
+                // A disabled list posts nothing at all.
+                if (Disabled(m.Groups[1].Value)) continue;
                 var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(o => o.Value).ToList();
-                // When no option is marked selected, the first option counts; a select with no
-                // options adds nothing.
-                string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-                if (chosen != null) form[Attr(m.Value, "name")] = Attr(chosen, "value") ?? "";
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea\\b[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                form[Attr(m.Value, "name")] = HttpUtility.HtmlDecode(m.Groups[1].Value);
+                // When no option is marked selected, the first option that is not disabled counts,
+                // as a browser shows it; a selected option that is disabled posts nothing, and so
+                // does a select with no usable options.
+                string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault(o => !Disabled(o));
+                if (chosen != null && !Disabled(chosen)) form[Attr(m.Value, "name")] = Attr(chosen, "value") ?? "";
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                // The opening tag alone is checked, so text inside the area cannot count as the
+                // attribute.
+                if (Disabled(m.Groups[1].Value)) continue;
+                form[Attr(m.Value, "name")] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+            }
             return form;
         }
 
@@ -160,6 +179,43 @@
             // unquoted attributes give null.
             Match m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        static bool Disabled(string tag)
+        {
+            // Quoted values are emptied first, so a class such as "btn disabled" or a value that
+            // holds the word is not taken for the attribute; disabled="disabled" and a bare
+            // disabled both count.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\sdisabled(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The opening tags of the form controls that carry the given form name.</summary>
+        List<string> Tags(string name)
+        {
+            return Regex.Matches(Html, "<(input|select|textarea|button)\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => m.Value).Where(tag => Attr(tag, "name") == name).ToList();
+        }
+
+        /// <summary>
+        /// The form name of a control by its ID, once it is known a user could use it: a control
+        /// is refused only when it has form tags and every one of them is disabled, so a radio
+        /// group with one usable member still works.
+        /// </summary>
+        string Enabled(string id, string action)
+        {
+            string name = Name(id);
+            List<string> tags = Tags(name);
+            if (tags.Count > 0 && tags.All(Disabled))
+                throw new InvalidOperationException("Cannot " + action + " " + id + ": it is disabled on " + Url);
+            return name;
+        }
+
+        /// <summary>Sets field ID/value pairs on the form, refusing any field that is disabled.</summary>
+        void Fill(Dictionary<string, string> form, string[] idValues)
+        {
+            // Pairs are read as id, value, id, value; with an odd count, the last idValues[i + 1]
+            // runs past the end of the array.
+            for (int i = 0; i < idValues.Length; i += 2) form[Enabled(idValues[i], "type into")] = idValues[i + 1];
         }
 
         /// <summary>The texts of the alerts the page shows when it loads.</summary>
